The star map background only lines up properly when every child sprite is the same height. The stack is built and measured from the first sprite's height alone, so taller or shorter sprites overlap or leave gaps. The scroll limit is found by creeping down in 0.1 steps, which is imprecise. A stack that is no taller than the camera view gets nudged 0.1 upward and exposes a gap at the bottom. Sprites of any height should meet edge to edge, and the scroll range should be exact. A short stack should simply not scroll.

Today `Init` reads `childBgs[0].bounds.size.y` into a single `spriteHeight` and uses it for every child. The stacking loop starts at `cam.BoundsMin().y + spriteHeight * 0.5f` and advances `pos.y` by that same height for each child. The scroll limit check then treats the last child's upper edge as its position plus half of that height. As long as all backgrounds are cut to one size this works. As soon as one sprite differs, the centres are wrong: sprites overlap or gaps open between them, and the computed top edge of the stack is not the real one.

The scroll limit itself is found by a loop. It lowers `maxPos.y` by 0.1 and moves the transform each time, until the top sprite's upper edge is no longer above `cam.BoundsMax().y`. Then it steps back up by 0.1. The result depends on the step size, so the final top edge lands anywhere in a band up to 0.1 above the camera's top rather than at a known place. The loop also sets `transform.position` once per step, which is wasteful for a tall stack.

The step back has a worse side effect when the stack does not reach above the camera at all. The while condition is false from the start, so the loop never runs, but `maxPos.y += 0.1f` still runs unconditionally. `maxPos` then ends up 0.1 above `minPos`. The caller invokes `ScrollTo(1)` right after `Init` and later scrolls with the scroll rect's normalised position. So the background sits lifted off the bottom of the view, and scrolling moves it upward, the wrong way. A short stack should have zero range, with `maxPos` equal to `minPos`.

The fix I want is to record each child's own height and use it in both stacking and range finding. I will replace the single `spriteHeight` field with a `spriteHeights` array filled in the same loop that collects the renderers. The bounds are read after the screen-aspect scale is applied, just as the single height is read now, so they reflect the final size. Stacking then keeps a running `stackTop`, starting at the camera's bottom edge. Each sprite is centred half its own height above it, and `stackTop` then advances by that height. When the loop ends, `stackTop` is exactly the upper edge of the last sprite. There is no need to derive it again from the last child's position.

With the true top edge known, the scroll range is just arithmetic. The overshoot is `stackTop - cam.BoundsMax().y`. If it is positive, `maxPos.y` is `minPos.y` minus the overshoot, which puts the top edge exactly on the camera's top edge at full scroll. If it is zero or negative, `maxPos` stays at `minPos`. I prefer this to keeping the loop with a finer step. A finer step would still be approximate, would cost more iterations, and would not fix the missing guard for short stacks. Like the old code, I still leave the transform at `maxPos` at the end of `Init`. The caller scrolls to 1 straight away anyway, and this keeps the observable starting state the same.

Example with the camera spanning y from -5 to 5 and three sprites 6 high. Both versions centre them at -2, 4 and 10, and the top edge is 13. The old loop walks down about 80 steps until the top edge is at or under 5, then steps back. `maxPos.y` ends somewhere roughly 7.9 to 8 below `minPos.y`, depending on how the 0.1 steps accumulate in floating point. The new code gives an overshoot of 8 and puts `maxPos.y` exactly 8 below `minPos.y`.

With heights 6, 4 and 8, the old code still centres them at -2, 4 and 10. The first sprite spans -5 to 1, the second spans 2 to 6, leaving a gap from 1 to 2. The third really reaches 14 but is measured as reaching 13, so the scroll range comes out 1 too short. The new code centres them at -2, 3 and 9, with no gaps, and the top edge is 13. It scrolls by exactly 8, so the top sprite's real edge meets the camera top.

With a single sprite 8 high, the top edge is 3, below the camera's top at 5. Under the present lines `maxPos.y` becomes `minPos.y + 0.1`. Under the new lines the overshoot is -2, so `maxPos` equals `minPos` and every `ScrollTo` call leaves the background where it was placed.

`ScrollTo` keeps its signature and behaviour. `Vector3.Lerp` already clamps the percent, so it needs no change. The header comment describes the stacking and the scroll limit, so it has to be rewritten. `BoundsMin` and `BoundsMax` on the camera are already used and stay as the only camera queries. A test should pin down three things. With mixed heights, each sprite's bottom edge equals the previous sprite's top edge. At `ScrollTo(1)` the top edge equals the camera's top edge within float tolerance. A stack shorter than the view gives identical positions for `ScrollTo(0)` and `ScrollTo(1)`.

@@ -1,8 +1,10 @@
 /*
- * Stacks the child background sprites upward from the bottom of the main camera's view. It then
- * finds how far the object can move down while the top sprite still reaches above the camera.
- * ScrollTo interpolates between the start and that limit, so Init must run first and at least one
- * child is needed.
+ * Stacks the child background sprites upward from the bottom of the main camera's view, placing
+ * each one by its own height so sprites of different sizes meet edge to edge. It then works out
+ * directly how far the object can move down before the top edge of the stack would drop below the
+ * top of the camera. A stack that is no taller than the view has nothing to scroll, so both ends
+ * stay at the start position. ScrollTo interpolates between the start and that limit, so Init must
+ * run first and at least one child is needed.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
     private SpriteRenderer[] childBgs;
     private int childCount;
-    private float spriteHeight;
+    private float[] spriteHeights;
     private Camera cam;
     private Vector3 minPos;
     private Vector3 maxPos;
@@ -44,37 +46,37 @@
 
         childCount = transform.childCount;
         childBgs = new SpriteRenderer[childCount];
+        spriteHeights = new float[childCount];
 
         for (int i = 0; i < childCount; i++)
         {
             childBgs[i] = transform.GetChild(i).GetComponent<SpriteRenderer>();
+            spriteHeights[i] = childBgs[i].bounds.size.y;
         }
 
         cam = Camera.main;
 
-        spriteHeight = childBgs[0].bounds.size.y;
-
-        //Set sprites on ground
+        //Set sprites on ground, each one resting on the top edge of the one below
         Vector3 pos = Vector3.zero;
-        pos.y = cam.BoundsMin().y + spriteHeight * 0.5f;
+        float stackTop = cam.BoundsMin().y;
         for (int i = 0; i < childCount; i++)
         {
+            pos.y = stackTop + spriteHeights[i] * 0.5f;
             childBgs[i].transform.position = pos;
-            pos.y += spriteHeight;
+            stackTop += spriteHeights[i];
         }
 
         //Find starting pos and ending pos
         minPos = transform.position;
         maxPos = minPos;
-        // Steps down by 0.1 until the top sprite's upper edge reaches the camera's top edge, then
-        // steps back once so it stays just above it.
-        while (childBgs[childCount - 1].transform.position.y + spriteHeight * 0.5f > cam.BoundsMax().y)
+        // The stack can move down by exactly as far as its top edge sits above the camera's top
+        // edge. A stack that does not reach above the camera has no room to scroll.
+        float overshoot = stackTop - cam.BoundsMax().y;
+        if (overshoot > 0f)
         {
-            maxPos.y -= 0.1f;
-            transform.position = maxPos;
+            maxPos.y -= overshoot;
         }
 
-        maxPos.y += 0.1f;
         transform.position = maxPos;
     }
 
